The live graph tests cover streaming a single zone, then stopping, and they cover freeze and resume. Two paths are never exercised. One is choosing a different zone while a stream is already running, where the indicator and the band should follow the new zone. The other is the way out of freeze that the program's own message offers: selecting a different zone. The freeze steps are also written out inline, which makes them awkward to repeat. Add cases for both paths, and check that freeze can be used again afterwards.

Every streaming test here goes through StreamZone. It posts a new SelectedIndex to CBOX_SelectZoneToDisp and polls until WriteIndx_1 has moved more than 500 past where it started. Each test calls it once and later stops with index 0, or never stops. Nothing ever moves the combo box from one live zone to another. That is the most ordinary thing a user does with the zone list, and the tests never touch it. A handler that leaves the old zone's band settings in place, or fails to update BtnStatusStrip_ZONE_DISP_NUM_INDICATOR on a direct switch, would pass every test in the class.

Freeze has a similar gap. J6 freezes, clicks Freeze again, and asserts the refusal text. That text reads "Already in Freeze mode, press Resume (►) or select a different Zone to cancel Freeze Mode". The test then takes the Resume route only. The second route, which the program itself tells the user about, is never tried, and neither is freezing a second time after leaving freeze mode. A flag that stays set after Resume, or a zone change that restarts samples but leaves PicBoxStatusStrip_GRPH_FREEZE_MODE_INDICATOR visible, would go unnoticed.

The freeze step in J6 is four lines. It clicks BtnSerialRead_Freeze, waits for the indicator to become visible, sleeps 300 ms, and asserts that Streaming is false. I want that same sequence in four places: once in J6 as today, once after Resume, and twice in the new freeze test. Copying it would spread the 300 ms pause and its reason across the file. So I am making it a private static helper beside StreamZone and Streaming. It takes the ProgramWindow in the same way and keeps exactly the same waits and assertion. J6 keeps the same behaviour; the helper just holds the steps now.

The zone tests need a way to tell one zone's samples from another's. J4 reads signalMax and signalMin at Last, the slot just below WriteIndx_1, and asserts that zone 3's band there is exactly 4 wide. J7's comment says zone 1's band is the running average plus or minus 0. That gives a clean contrast. Under zone 1 the newest band is ave + 0 minus (ave − 0), exactly 0f. Under zone 3 it is 4f, and J4 already relies on float keeping that whole number exact. I am putting that read into a second helper that returns Max[Last] − Min[Last]. It computes Last the same way J4 does, with the same double cast. I call it only after StreamZone has waited for more than 500 fresh samples, so the slot at Last always belongs to the zone just chosen and Last can never be negative.

The first new case streams zone 1 and checks that the indicator reads "1" and the band width is 0f. It then calls StreamZone(Window, 3) with no stop in between. The indicator must read "3", the width must be 4f, and the last 400 signal samples must lie between 100 and 150, which is the range J4 uses. It then goes back to zone 1 and expects "1" and 0f again. The return trip matters: a handler that widens the band but never narrows it would pass a one-way switch. Finally the case stops the stream and asserts that the write position stands still and the indicator shows "N", as J4 does.

The stop in that case needs care. J4 waits with WaitForInfo("Stopping stream.") and no start position. With switches in between, the program may well print that same message when it leaves zone 1 for zone 3. A wait from the start of the info text could then return at once, before the real stop has begun. Streaming would then see samples still arriving and fail for the wrong reason. J7 meets the same problem for its second capture and solves it by recording Info.Length first and passing it to WaitForInfo. I am following J7: take Start just before posting index 0, and wait only on text added after it.

The second new case streams zone 2, freezes through the helper, and checks the refusal text exactly as J6 does, since that text is what promises the zone route. It then calls StreamZone(Window, 3). The Written value that helper captures is the frozen write position. So the poll for more than 500 new samples is itself the proof that the stream restarted, just as J6 proves the Resume route with Frozen + 500. After that the freeze indicator must go, the zone indicator must read "3", and the band must be 4f. The last check shows the restarted stream carries the new zone's settings, not a resumed zone 2. The case then freezes once more through the helper, so cancelling by zone leaves freeze usable.

I considered a simpler version of the freeze test: post the zone change and wait only for the indicator to disappear. But an indicator that goes away while samples never come back is the failure I most want to catch. Going through StreamZone covers both in one poll and uses the existing helper as it is meant to be used.

I also considered folding the zone switch into J4 rather than writing a separate case. J4 already runs long, with alarms, refusals and the redraw check. Its stop and indicator checks rely on the un-offset WaitForInfo, and that is correct there because J4 makes no switches. Adding switches to J4 would force me to change how it waits. A separate case keeps J4's checks exactly as they are. I name it with the J4 prefix because it extends J4's subject, as the unit-gone test already does.

J6 itself gets the helper in place of its four inline lines. After its final wait for the restarted stream, it also freezes once more through the helper. If Resume left some state behind, this second freeze would open the "Already in Freeze mode" box instead of showing the indicator. The helper's wait would then time out on "the freeze indicator", and the failure would name the cause. The existing checks in J6, the refusal text and the Frozen + 500 restart, stay as they are.

One edge case is the freeze helper's pause. Samples already read before the click can still land just after the indicator shows. That is why the original sleeps 300 ms before measuring stillness with Streaming, which takes its own 300 ms sample. The helper keeps both, and I am moving the reason into a comment so it is not lost in the move. Another edge case is leaving the window frozen at the end of the new freeze case. J6 already ends with a stream running and lets the using block dispose the window, so ending frozen asks no more of the disposal path than J6 does.

As for what these cases pin down, the zone-switch case fixes the indicator text after each switch, "1", "3", "1". It fixes the band width at the newest sample, 0f, 4f, 0f. It also fixes that a stop after switches still halts the write position within the existing 300 ms windows and shows "N". The freeze case fixes that a zone change alone clears the freeze indicator and moves the write position past frozen + 500. It also fixes that the restarted samples carry zone 3's band and that a later freeze is accepted rather than refused. The header comment at the top of the file also gets a clause for zone switching and cancelling freeze by zone, so its summary of what the class covers stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives a connected main window through live graph streaming. It covers choosing a zone, the
  * graph's ROLL and NORM modes, zoom, frame and indicator controls, freeze and resume, capture to a
- * file, and a unit that goes away mid-stream. Progress is measured by reading private form fields,
+ * file, and a unit that goes away mid-stream. It also switches from one zone straight to another
+ * and leaves freeze by choosing a different zone, the way out that the freeze refusal names.
+ * Progress is measured by reading private form fields,
  * chiefly WriteIndx_1, the sample write position, and the static SPC graph settings, and each wait
  * polls until its condition holds. Zone changes are posted rather than awaited, and message boxes
  * are answered with AnswerMessageBox in the order they open.
@@ -44,6 +46,32 @@
             uint Written = (uint)window.Field("WriteIndx_1");
             Thread.Sleep(300);
             return (uint)window.Field("WriteIndx_1") != Written;
+        }
+
+        /// <summary>
+        /// Presses Freeze and returns once the status strip indicator shows and the write
+        /// position has stopped moving.
+        /// </summary>
+        private static void Freeze(ProgramWindow window)
+        {
+            window.Click("BtnSerialRead_Freeze");
+            ProgramWindow.WaitFor(() => window.Find<PictureBox>("PicBoxStatusStrip_GRPH_FREEZE_MODE_INDICATOR").Visible, "the freeze indicator");
+            // Samples already read before the click may still land, so the stillness is checked
+            // only after a pause of its own.
+            Thread.Sleep(300);
+            Assert.False(Streaming(window));
+        }
+
+        /// <summary>
+        /// Returns the width of the band around the running average at the newest sample, which
+        /// tells one zone's settings from another's.
+        /// </summary>
+        private static float BandWidth(ProgramWindow window)
+        {
+            int Last = (int)(uint)window.Field("WriteIndx_1") - 1;
+            float[] Max = (float[])window.Field("signalMax");
+            float[] Min = (float[])window.Field("signalMin");
+            return Max[Last] - Min[Last];
         }
 
         [Fact]
@@ -98,6 +126,42 @@
                 Window.WaitForInfo("Stopping stream.");
                 // Streaming is checked 300 ms after the stop message, and the write position must
                 // then stay still over its own 300 ms.
+                Thread.Sleep(300);
+                Assert.False(Streaming(Window));
+                Assert.Equal("N", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
+            }
+        }
+
+        [Fact]
+        public void J4_SwitchingZonesMidStreamFollowsTheNewZone()
+        {
+            using (ProgramWindow Window = new ProgramWindow(withLpu: true))
+            {
+                Window.Connect();
+                StreamZone(Window, 1);
+                Assert.Equal("1", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
+                // Zone 1's band is the running average +- 0, so it has no width
+                Assert.Equal(0f, BandWidth(Window));
+
+                // Choosing zone 3 with no stop in between moves the stream straight over: the
+                // indicator follows and the newest samples carry zone 3's band, 4 wide.
+                StreamZone(Window, 3);
+                Assert.Equal("3", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
+                Assert.Equal(4f, BandWidth(Window));
+                int Last = (int)(uint)Window.Field("WriteIndx_1") - 1;
+                byte[] Signal = (byte[])Window.Field("GrphSignalHist");
+                Assert.All(Signal.Skip(Last - 400).Take(400), sample => Assert.InRange(sample, 100, 150));
+
+                // Back to zone 1, the band closes again
+                StreamZone(Window, 1);
+                Assert.Equal("1", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
+                Assert.Equal(0f, BandWidth(Window));
+
+                // The switches may have printed stop messages of their own, so only the text
+                // added after Start is searched for the final stop.
+                int Start = Window.Info.Length;
+                ProgramWindow.Post(() => Window.Find<ComboBox>("CBOX_SelectZoneToDisp").SelectedIndex = 0);
+                Window.WaitForInfo("Stopping stream.", Start);
                 Thread.Sleep(300);
                 Assert.False(Streaming(Window));
                 Assert.Equal("N", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
@@ -207,10 +271,7 @@
 
                 // Freeze shows the status strip indicator and stops the write position from
                 // moving.
-                Window.Click("BtnSerialRead_Freeze");
-                ProgramWindow.WaitFor(() => Window.Find<PictureBox>("PicBoxStatusStrip_GRPH_FREEZE_MODE_INDICATOR").Visible, "the freeze indicator");
-                Thread.Sleep(300);
-                Assert.False(Streaming(Window));
+                Freeze(Window);
 
                 Window.Click("BtnSerialRead_Freeze");
                 // A second freeze while already frozen only explains how to leave freeze mode.
@@ -222,6 +283,35 @@
                 Window.Click("BtnSerialRead_Resume");
                 ProgramWindow.WaitFor(() => !Window.Find<PictureBox>("PicBoxStatusStrip_GRPH_FREEZE_MODE_INDICATOR").Visible, "the freeze indicator to go");
                 ProgramWindow.WaitFor(() => (uint)Window.Field("WriteIndx_1") > Frozen + 500, "the stream to restart");
+
+                // After Resume a new freeze is accepted rather than refused
+                Freeze(Window);
+            }
+        }
+
+        [Fact]
+        public void J6_SelectingAnotherZoneCancelsFreeze()
+        {
+            using (ProgramWindow Window = new ProgramWindow(withLpu: true))
+            {
+                Window.Connect();
+                StreamZone(Window, 2);
+                Freeze(Window);
+
+                // The refusal of a second freeze names the other way out: a different zone
+                Window.Click("BtnSerialRead_Freeze");
+                Assert.Equal("Already in Freeze mode, press Resume (►) or select a different Zone to cancel Freeze Mode", ProgramWindow.AnswerMessageBox());
+
+                // Choosing zone 3 takes the place of Resume. StreamZone starts from the frozen
+                // write position, so its wait is itself the proof that the stream restarted.
+                StreamZone(Window, 3);
+                ProgramWindow.WaitFor(() => !Window.Find<PictureBox>("PicBoxStatusStrip_GRPH_FREEZE_MODE_INDICATOR").Visible, "the freeze indicator to go");
+                Assert.Equal("3", ProgramWindow.Ui(() => Window.Find<Button>("BtnStatusStrip_ZONE_DISP_NUM_INDICATOR").Text));
+                // The restarted samples carry zone 3's band, not a resumed zone 2
+                Assert.Equal(4f, BandWidth(Window));
+
+                // Freeze mode left by a zone change can be entered again
+                Freeze(Window);
             }
         }
 
